Exports already agree on the pieces of an automatic name: a separator, a number prefix and a flag that says whether the prefix applies. Nothing says how those pieces go together, so each place that names an item has to work out the assembly itself, and two places can easily disagree. We want one shared way to get the automatic name for a base name and a number, and one to get the first such name not already taken. Small numbers should be padded, larger ones not, and a missing base name should fall back to the existing unnamed text. Existing keys and values must stay as they are.

The automatic naming support is only raw material today. AUTONAMESEPARATOR is "-", AUTONAMENUMPREFIX is "0" and ADDAUTONAMENUMPREFIX is true, and the comment above them says only that they are text pieces and a flag rather than data keys. The order in which they join, and the numbers that receive the prefix, are left to whoever uses them. The flag makes this worse, because every user has to remember to test it.

The real ambiguity is the prefix. Someone who reads the flag literally puts "0" before every number, so a base of "Wall" gives "Wall-01" for 1 but "Wall-012" for 12. Someone who reads it as padding to two digits gets "Wall-01" and "Wall-12". Both readings fit the constants as they stand. I take the padding reading, since a leading "0" is mostly useful for keeping one-digit and two-digit names aligned and sorted. That is my inference, so I write it into the comment instead of leaving it to be guessed again.

I put the assembly next to the constants. A separate naming class would be tidier in the abstract, but it would split the rule from the values it depends on, and the type is already reached only through its name, so static methods fit. GetAutoName joins the pieces and GetNextAutoName searches for a free number on top of it. The second one never formats anything itself, so the two cannot drift apart. The starting number and the padding limit become constants beside the others, AUTONAMEFIRSTNUMBER as 1 and AUTONAMENUMPREFIXLIMIT as 10, so that neither hides as a bare number in the method bodies.

With the new lines, GetAutoName("Wall", 1) gives "Wall-01", GetAutoName("Wall", 9) gives "Wall-09" and GetAutoName("Wall", 10) gives "Wall-10". If "Wall-01" and "Wall-03" are taken, GetNextAutoName returns "Wall-02", because it counts up from the first number and stops at the first gap. Reusing a gap is deliberate: the request is for the first name that is free, not for one past the highest. The comparison is on the whole name, so an item somebody called "Wall-1" by hand does not block "Wall-01".

An empty or null base name falls back to NONAME, which already holds the text for something unnamed, so the result is "未命名-01" rather than a name that starts with a bare separator. I note that role on NONAME, since changing its text now also changes generated names. Negative numbers make little sense here, but the prefix test has a lower bound of zero so that they are never turned into something like "0-1". The number is formatted with the invariant culture, because an exported name should not vary with the machine's regional settings.

The set of used names comes in as ICollection<string>, which lets a caller pass a list or a hash set and leaves the comparison rule to that collection. I expect a real collection there and say so in the comment; an empty one is the way to express that nothing is taken. The search asks Contains once per candidate, so a hash set is the better choice for large exports, though a list works too.

Compatibility is simple because everything here is additive. The three existing naming constants and NONAME keep their values, and the code that writes entries through ExportDataKeys.NAME or ExportDataKeys.ID gets the same keys as before. Any code that already joins the naming constants by hand keeps its own behaviour until it is moved over. Whether such code pads in the same way still has to be checked before switching it, since a different rule would change the names it produces.

A test should pin the padding edge at 9 and 10, the fallback for both null and empty base names, the first name for an empty collection, and the gap case above. It is also worth crossing the limit inside the search: with "Wall-01" through "Wall-09" all taken, the next name must be "Wall-10".

@@ -1,8 +1,11 @@
 /*
  * Defines the string keys and a few naming constants used to label exported shape, room, floor,
  * decal and material data. The struct holds no instance state, so every member is reached through
- * the type name.
+ * the type name. Two static helpers build automatic names from the naming constants.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GallaTo.Export
 {
 	public struct ExportDataKeys
@@ -34,6 +37,9 @@
 
 		public const string PICKENABLE = "pickEnabled";
 
+		/// <summary>
+		/// Display text rather than a data key. GetAutoName uses it when it gets no base name.
+		/// </summary>
 		public const string NONAME = "未命名";
 
 		public const string PLSCALE = "scaleList";
@@ -56,13 +62,18 @@
 
 		/// <summary>
 		/// AUTONAMESEPARATOR, AUTONAMENUMPREFIX and ADDAUTONAMENUMPREFIX hold text pieces and a
-		/// flag rather than data keys.
+		/// flag rather than data keys. GetAutoName joins them as base name, separator, number, and
+		/// puts the prefix only before numbers below AUTONAMENUMPREFIXLIMIT.
 		/// </summary>
 		public const string AUTONAMESEPARATOR = "-";
 
 		public const string AUTONAMENUMPREFIX = "0";
 
 		public const bool ADDAUTONAMENUMPREFIX = true;
+
+		public const int AUTONAMENUMPREFIXLIMIT = 10;
+
+		public const int AUTONAMEFIRSTNUMBER = 1;
 
 		public const string COLORPOLYGONPOINTLIST = "COLORPOLYGONPOINTLIST";
 
@@ -137,5 +148,36 @@
 		public const string VERSIONINFO = "VERSIONINFO";
 
 		public const string LOACTION_ROOM = "locationRoom";
+
+		/// <summary>
+		/// Builds the automatic name for a number, such as Wall-01 or Wall-12. A null or empty
+		/// base name is replaced by NONAME.
+		/// </summary>
+		public static string GetAutoName(string baseName, int number)
+		{
+			string prefix = string.IsNullOrEmpty(baseName) ? NONAME : baseName;
+			string numberText = number.ToString(CultureInfo.InvariantCulture);
+			if (ADDAUTONAMENUMPREFIX && number >= 0 && number < AUTONAMENUMPREFIXLIMIT)
+			{
+				numberText = AUTONAMENUMPREFIX + numberText;
+			}
+			return prefix + AUTONAMESEPARATOR + numberText;
+		}
+
+		/// <summary>
+		/// Returns the first automatic name, counting up from AUTONAMEFIRSTNUMBER, that usedNames
+		/// does not contain. Pass an empty collection, not null, when no name is taken.
+		/// </summary>
+		public static string GetNextAutoName(string baseName, ICollection<string> usedNames)
+		{
+			int number = AUTONAMEFIRSTNUMBER;
+			string autoName = GetAutoName(baseName, number);
+			while (usedNames.Contains(autoName))
+			{
+				number++;
+				autoName = GetAutoName(baseName, number);
+			}
+			return autoName;
+		}
 	}
 }
